The league games screen builds its day headings by comparing each game only with the one before it. If the server does not send games in date order, the same day shows up under several headings and the days appear in whatever order they arrive. The list should have exactly one heading per local calendar day, with days and the games within them in start-time order. The two nearest days should read "Today" and "Tomorrow", and days in another year should show the year, so dates around New Year are not ambiguous.

Today the refresh fetches the league's games, either directly or through the location-gated path, and then builds the groups inside a Task.Run closure. It walks the open games in response order, keeps the date of the previous game in lastGameDate, and starts a new GameGroup whenever the local date of the current game differs from it. The comment in that loop already admits the consequence: dates A, A, B give two groups, while A, B, A give three. Nothing sorts the games first, so the grouping is only right if the server happens to send them in chronological order.

Nothing in the view model guarantees that order. The screen's whole job is to list open games under a heading per local calendar day, and the conversion with TimeZoneInfo.ConvertTime to device local time makes ordering even less certain. Two games whose UTC times are ordered can still fall on the same local date as a non-adjacent game, depending on how the server sorted them. The user then sees "Monday, June 3" twice, with "Tuesday, June 4" between the two.

The headings have their own gap. The format "dddd, MMMM d" has no year. A league spanning New Year shows "Monday, January 6" next to December dates with nothing to say which year it is. The nearest days are also what users look at most, and a bare weekday name makes them work out whether it is today.

I want grouping to follow from the data's dates and not from its order. I will pull the grouping out of the inline lambda into an instance method that takes the games and a reference date and returns the finished list. The method stays an instance method because each GameGroup needs SelectionCommand and MoreCommand from the base class. It filters on GameStat.Open, as today. It pairs each game with its local start time, orders by that time and groups by the local date. LINQ to Objects' OrderBy is a stable sort, and GroupBy yields keys in order of first appearance with elements in source order. After sorting, each day appears once and in ascending order, games within a day are ordered by start time, and games with the same start time keep the order the server sent them in.

I considered keeping the hand-written loop and sorting the input before it. That fixes the duplicate headings, but it leaves two flushes of currentGroup and the lastGameDate bookkeeping, which is exactly the kind of code that produced the consecutive-only behaviour. Once the sequence is sorted, GroupBy says what is meant. A dictionary keyed by date would also work, but it would need a separate sort of the keys afterwards and gives nothing over ordering first.

Headings move into a small static helper. A date equal to the reference day reads "Today", the next day reads "Tomorrow", a date in the reference day's year keeps the existing "dddd, MMMM d" format, and any other year uses "dddd, MMMM d, yyyy". I keep the two format strings as constants next to Tag, so the old format is not repeated as two literals the way it was in the loop. Formatting still goes through DateTime.ToString with the current culture, as before, so weekday and month names stay localised as they are now. "Today" and "Tomorrow" are plain English literals like the other strings in this class.

The reference day is DateTime.Today, captured once in the refresh before Task.Run and passed in. That way one refresh cannot label two days "Today" if midnight passes while the groups are being built. The headings are relative to the moment of the refresh. If the screen stays open past midnight, "Today" is stale until the next refresh. That is the same lifetime the groups already have, since they only change on Groups.Reset, and I accept it.

Example one: the response holds open games whose local times are Mon 3 Jun 2024 19:00, Tue 4 Jun 18:00 and Mon 3 Jun 21:00, in that order, and the device date is 3 June 2024. The present lines give three groups: "Monday, June 3" with the 19:00 game, "Tuesday, June 4" with the 18:00 game, and "Monday, June 3" again with the 21:00 game. The new lines give two groups: "Today" with the 19:00 and 21:00 games, then "Tomorrow" with the 18:00 game.

Example two: on 30 December 2024 a single open game falls locally on 6 January 2025. Today the heading is "Monday, January 6". With the new lines it is "Monday, January 6, 2025", because its year differs from the reference day's year. A game on 31 December 2024 in the same list reads "Tomorrow".

Edge cases. With no open games the filtered sequence is empty, GroupBy yields nothing and the method returns an empty list, so Groups is reset to empty exactly as the old null currentGroup path did. Games with a status other than Open are still dropped before anything else. Open games dated before today, such as a game still open after midnight, get the dated heading and sort before "Today", which is chronological. Comparing dates with == ignores DateTimeKind, so the Local-kind values from ConvertTime compare correctly with DateTime.Today.

The rest of the refresh is untouched. The location-gated path, PerformGetLeagueGames, the busy labels, the exception handler and the finally that clears IsRefreshing keep their current behaviour. gamesResp is definitely assigned wherever the grouping runs, as it is today, so the lambda can capture it. The grouping still runs on a worker thread, and the result still replaces Groups in one Reset, so the class header comment stays true there. I will extend it to say how days are ordered and labelled, and I drop the loop comments that described the consecutive-only merge, since they would no longer be true.

The constructor signature, Title and the public overrides do not change, so the navigation service's call that builds this view model with a league id and name keeps working. The only visible differences are the grouping, the ordering and the heading texts, which is what the task asks for.

A test should pin down several things. Out-of-order input across two days yields exactly two groups in ascending date order. Games inside a day come out in start-time order, and ties keep response order. Non-open games never appear. An empty or all-closed response yields an empty list. The reference day and the day after are labelled "Today" and "Tomorrow". A date in a different year carries the year. Because the reference date is a parameter, these can all be checked for a fixed day without depending on the clock. A game near local midnight should also be checked, so its day follows the local conversion and not the raw GameDt.

@@ -1,6 +1,9 @@
 /*
- * Fetches the games of one league and lists the open ones under headings for each local calendar
- * day. Refresh either requests the games directly or, when the location-required setting is on,
+ * Fetches the games of one league and lists the open ones under one heading per local calendar
+ * day. Days appear in chronological order and games within a day by start time, whatever order
+ * the server returns them in; the two nearest days read "Today" and "Tomorrow", and days outside
+ * the current year carry the year. Refresh either requests the games directly or, when the
+ * location-required setting is on,
  * goes through permission and location checks and PerformGetLeagueGames. That method re-requests
  * after the user agrees to refresh the location, and returns null when the attempt is given up.
  * Grouping runs on a worker thread, and the finished list replaces Groups in a single reset.
@@ -25,6 +28,18 @@
 		// ReSharper disable once NotAccessedField.Local
 		private const string Tag = "VmLeagueGames";
 
+		/// <summary>
+		/// Heading format for days in the same year as the refresh that are neither today nor
+		/// tomorrow.
+		/// </summary>
+		private const string DayHeadingFormat = "dddd, MMMM d";
+
+		/// <summary>
+		/// Heading format for days in a different year than the refresh, so dates around New Year
+		/// are not ambiguous.
+		/// </summary>
+		private const string DayHeadingWithYearFormat = "dddd, MMMM d, yyyy";
+
 		private readonly InteractionService _interact;
 		private readonly IGeoComplyService _geoComplyService;
 		
@@ -103,46 +118,10 @@
 		#endregion GeoComply Stuff
 		
 
-				var groups = new List<GameGroup>();
-				await Task.Run(() =>
-				{
-					DateTime lastGameDate = DateTime.MinValue;
-					List<Game> currentGroup = null;
-					// Only games with GameStat.Open are listed. Each start time is converted to
-					// device local time before taking the date, so the headings follow the
-					// device's time zone.
-					foreach (Game game in gamesResp.Games.Where(g => g.GameStat == GameStat.Open))
-					{
-						DateTime localGameDt = TimeZoneInfo.ConvertTime(game.GameDt, TimeZoneInfo.Local);
-						DateTime gameDate = localGameDt.Date;
-						// A new group starts whenever a game's local date differs from the
-						// previous game's. Groups therefore merge only consecutive games: dates A,
-						// A, B give two groups, while A, B, A give three.
-						if( currentGroup == null || lastGameDate != gameDate )
-						{
-							if (currentGroup != null)
-							{
-								groups.Add( new GameGroup(lastGameDate.ToString("dddd, MMMM d"),
-										true, currentGroup,
-										SelectionCommand, MoreCommand));
-							}
-
-							currentGroup = new List<Game>();
-							lastGameDate = gameDate;
-						}
-
-						currentGroup.Add(game);
-					}
-
-					// Flushes the last open group. With no open games currentGroup stays null, and
-					// Groups is reset to an empty list.
-					if (currentGroup != null)
-					{
-						groups.Add(new GameGroup(lastGameDate.ToString("dddd, MMMM d"),
-							true, currentGroup,
-							SelectionCommand, MoreCommand));
-					}
-				});
+				// Captured once, so every heading of this refresh is relative to the same day even
+				// if midnight passes while the groups are built.
+				DateTime today = DateTime.Today;
+				List<GameGroup> groups = await Task.Run(() => BuildGameGroups(gamesResp.Games, today));
 
 				Groups.Reset(groups);
 			}
@@ -159,6 +138,63 @@
 		}
 
 
+
+		/// <summary>
+		/// Builds one group per local calendar day from the open games. Only games with
+		/// GameStat.Open are listed. Each start time is converted to device local time before
+		/// taking the date, so the days follow the device's time zone. The games are ordered by
+		/// local start time before grouping, so every day gets exactly one heading and the days
+		/// appear in chronological order whatever order the server sent them in; games starting at
+		/// the same moment keep the order of the response. With no open games the result is empty,
+		/// and Groups is reset to an empty list.
+		/// </summary>
+		private List<GameGroup> BuildGameGroups(IEnumerable<Game> games, DateTime today)
+		{
+			var groups = new List<GameGroup>();
+
+			// OrderBy is a stable sort and GroupBy keeps the order of first appearance, so the
+			// groups come out in ascending date order with their games in start-time order.
+			var openGames = games
+				.Where(g => g.GameStat == GameStat.Open)
+				.Select(g => new
+				{
+					Game = g,
+					LocalDt = TimeZoneInfo.ConvertTime(g.GameDt, TimeZoneInfo.Local)
+				})
+				.OrderBy(x => x.LocalDt);
+
+			foreach (var day in openGames.GroupBy(x => x.LocalDt.Date))
+			{
+				List<Game> dayGames = day.Select(x => x.Game).ToList();
+				groups.Add(new GameGroup(FormatDayHeading(day.Key, today),
+					true, dayGames,
+					SelectionCommand, MoreCommand));
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Heading for one local calendar day, relative to the day of the refresh: "Today" and
+		/// "Tomorrow" for the two nearest days, the weekday and date for other days of the same
+		/// year, and the weekday, date and year for days in any other year.
+		/// </summary>
+		private static string FormatDayHeading(DateTime gameDate, DateTime today)
+		{
+			if (gameDate == today)
+			{
+				return "Today";
+			}
+
+			if (gameDate == today.AddDays(1))
+			{
+				return "Tomorrow";
+			}
+
+			return gameDate.Year == today.Year
+				? gameDate.ToString(DayHeadingFormat)
+				: gameDate.ToString(DayHeadingWithYearFormat);
+		}
 
 		#region GeoComply Stuff
 		/// <summary>
